When building or refreshing the trend lists, rescaling a curve to its display unit, or reloading saved curve settings fails, the trace holds only the bare exception. It does not say which list, which curve index, the X scale or which saved row was involved. A missing curve or scale during a refresh shows up only as an anonymous null reference. These failures are swallowed, and the lists are left partly built or partly loaded, so the trace is the only clue. Each trace should name the operation, the list, the curve being handled and, for a reload, the saved row text.

Every catch in this class ends in the same call, CTraceLog.TraceErrorException(theException), and swallows the exception. BuildCurveAndScaleList, UpdateCurveAndScaleList, UpdateGain, UpdateOffset and LoadConfigGridData all work that way. The behaviour is intended: a bad curve must not bring down the trend control. The exception is the only record of what went wrong, though, and it carries nothing about where in the work it happened. A cast failure from a_Trend.get_Curve, a failed conversion of a saved flag, or a null lookup produces a trace that looks the same whichever curve caused it.

The gap matters because of how these methods fail. BuildCurveAndScaleList appends to m_XScales, m_Curves and m_YScales as it goes, so a failure partway leaves the lists partly built. Knowing whether it stopped at the X scale or at curve 2 is the whole diagnosis. UpdateCurveAndScaleList stops refreshing at the first failure and skips the remaining curves. LoadConfigGridData stops restoring at the first bad value, and the offending text exists only in the row it just read. The trace cannot show any of this today.

UpdateCurveAndScaleList has a second weakness. It uses the results of GetXScale(0), GetCurve(iIndex) and GetYScale(iIndex) directly. If the update runs against a list that was built for fewer curves, the lookup probably returns null. The first member access then throws a NullReferenceException that says nothing about a missing curve. The existing comment even describes this case as an exception "raised when a lookup finds no object for an index". Nothing in the method actually raises such an exception with a readable reason.

I want one small private helper, TraceErrorInContext, that takes a context string and the caught exception. It traces a new Exception whose message reads "List {m_Id}: {context}: {original message}" and keeps the original as InnerException. Putting the original message into the outer text matters. CTraceLog.TraceErrorException probably prints the inner exception, but I do not want the useful part to depend on that. Going through the existing trace call, instead of a new logging facility, keeps every trace in the same sink and format the rest of the program already reads. Prefixing m_Id helps because several lists can exist at once, and LoadConfigGridData already pairs m_Id with the curve id to find rows.

To know where a method stopped, the build, update and reload methods each keep a step string declared before the try, so the catch can read it. It starts as "setup", becomes "X scale" in the XY branch, and becomes "curve " plus the loop index at the top of each iteration. I considered pulling the Int16 loop index out of the for statement and printing it. That would mislabel a failure in the X block or in reading a_RawDatas.CurveCount as curve 0 or as -1. The string names each stage honestly and leaves the loops as they are.

In UpdateCurveAndScaleList I add explicit null checks after the three lookups. Each one throws an InvalidOperationException: "no X scale built" or "no curve built for this index" or "no Y scale built for this index". The catch logs it with the step. The control flow stays the same. Before, a null curve threw a NullReferenceException before anything was assigned, and the remaining curves were skipped. Now an InvalidOperationException is thrown at the same point with the same outcome. A null Y scale still comes after the curve's unit, format, gain and offset have been refreshed, as before. If GetCurve throws on its own for a bad index, the check is never reached and the trace still gets the step.

UpdateGain and UpdateOffset already guarantee curveClass is not null before the try, so their catches can safely name curveClass.CurveId and curveClass.Unit. The unit is the interesting part. Both methods look up tbl1.Find(curveClass.Unit, true) and then read the gain or offset at that position, so a unit string the table does not know is the likely trigger. These two methods are also called directly by the control, outside the list build, so the context has to come from the curve itself, not from a surrounding loop. The silent returns when the table is missing stay silent. They are not failures, and turning them into traces would be a behaviour change.

In LoadConfigGridData, aStrArray currently lives inside the try. I move its declaration before the try, along with the step string, so the catch can show the row being converted. The step becomes "curve " plus objCurveClass.CurveId. The catch builds "row [...]" from string.Join(";", aStrArray), or "no row read" when aStrArray is still null. That covers a failure in GetCurveRow itself, since each iteration resets aStrArray to null first. string.Join treats null elements as empty, so a short or partly filled row does not cause a second exception inside the catch. GridTableClose still sits after the try, so the close still runs. I extend the existing comment in that catch to say what the trace now holds.

For a concrete case, take a list whose viewer yields a curve that cannot be cast to TVCurve at index 2. Today the trace shows an InvalidCastException and nothing else. With the new code it reads "List <id>: BuildCurveAndScaleList, curve 2: <cast message>", so curves 0 and 1 are known to be in the lists and the Y scale for 2 is not. For a reload where curve 1's saved AUX_LINES text is "yes", Convert.ToBoolean fails. Today that is a bare FormatException. After the change the trace reads "List <id>: LoadConfigGridData, curve 1, row [...;yes;...]: <format message>", with the full row text. That row shows immediately that the file holds text the loader cannot read.

Callers see no difference. Every public signature is unchanged. No exception escapes that did not escape before, and no results, defaults or saved formats change. The only observable difference is the text written to the trace. BuildListTrend, UpdateListTrend, LoadConfigGridData, UpdateGain and UpdateOffset are still called from the trend class and the control exactly as now, and they get what they get today. InvalidOperationException and string.Format come from System, which the file already imports.

A test should pin down four things. A build that fails at a given curve index leaves the earlier curves in the lists and traces that index. An update against a list with fewer curves than CurveCount traces the missing-curve message for the first absent index and still refreshes the curves before it. A reload with an unparsable flag traces the curve id and the row text, and still closes the table. UpdateGain with an unknown unit traces the curve id and that unit, and leaves YGain untouched.

I am leaving GetStringFromCurve, GetCurveFromString and UpdateTrendList with their current catches. The first two are row conversions the program does not lean on for diagnosis today. UpdateTrendList runs on every refresh, and lengthening its trace is a separate decision from fixing the build, update and reload paths that leave state half-done.

@@ -36,6 +36,19 @@
             {
                 m_UnitTables = value;
             }
+        }
+
+        /// <summary>
+        /// Trace une exception en la prefixant du contexte de la liste.
+        /// </summary>
+        /// <param name="strContext"></param>
+        /// <param name="theException"></param>
+        private void TraceErrorInContext(string strContext, Exception theException)
+        {
+            // The original exception is kept as InnerException and its message is repeated, so the
+            // trace tells which list, step and curve failed as well as why.
+            CTraceLog.TraceErrorException(new Exception(string.Format("List {0}: {1}: {2}",
+                m_Id, strContext, theException.Message), theException));
         }
 
         /// <summary>
@@ -120,13 +133,16 @@
         private void BuildCurveAndScaleList(CRawDatas a_RawDatas, AxTalneFen.AxDtmTrendViewer31 a_Trend, bool bXYCurve)
         {
             // Entries are appended to m_XScales, m_Curves and m_YScales without clearing, so a
-            // second call adds duplicates; a failure partway leaves the lists partly built.
+            // second call adds duplicates; a failure partway leaves the lists partly built. The
+            // step being built is kept so the trace says where the lists stopped.
+            string strStep = "setup";
             try
             {
                 CCurveClass objCurveClass;
                 CYScaleClass objYScale;
                 if (bXYCurve)
                 {
+                    strStep = "X scale";
                     CXScaleClass objXScale = new CXScaleClass();
                     TalneFen.TVXScale objTVXScale = (TalneFen.TVXScale)a_Trend.get_XScale(0);
                     objXScale.TrendScale = objTVXScale;
@@ -143,6 +159,7 @@
                 // GetCurve and GetYScale.
                 for (Int16 iIndex = 0; iIndex < a_RawDatas.CurveCount; iIndex++)
                 {
+                    strStep = "curve " + iIndex;
                     objCurveClass = new CCurveClass();
                     TalneFen.TVCurve objTVCurve = (TalneFen.TVCurve)a_Trend.get_Curve(iIndex);
                     objCurveClass.TrendCurve = objTVCurve;
@@ -175,7 +192,7 @@
             }
             catch (Exception theException)
             {
-                CTraceLog.TraceErrorException(theException);
+                TraceErrorInContext("BuildCurveAndScaleList, " + strStep, theException);
             }
         }
 
@@ -187,6 +204,7 @@
         /// <param name="bXYCurve"></param>
         private void UpdateCurveAndScaleList(CRawDatas a_RawDatas, AxTalneFen.AxDtmTrendViewer31 a_Trend, bool bXYCurve)
         {
+            string strStep = "setup";
             try
             {
                 CCurveClass objCurveClass;
@@ -197,24 +215,32 @@
                     // scale assignments stay as built. Any exception, including one raised when a
                     // lookup finds no object for an index, is logged and skips the remaining
                     // curves.
+                    strStep = "X scale";
                     CXScaleClass objXScale = GetXScale(0);
+                    if (objXScale == null)
+                        throw new InvalidOperationException("no X scale built");
                     objXScale.Unit = a_RawDatas.GetCurveUnit(-1);
                 }
                 for (Int16 iIndex = 0; iIndex < a_RawDatas.CurveCount; iIndex++)
                 {
+                    strStep = "curve " + iIndex;
                     objCurveClass = GetCurve(iIndex);
+                    if (objCurveClass == null)
+                        throw new InvalidOperationException("no curve built for this index");
                     objCurveClass.Unit = a_RawDatas.GetCurveUnit(iIndex);
                     objCurveClass.DisplayFormat = a_RawDatas.GetCurveDisplayFormat(iIndex);
                     UpdateGain(objCurveClass);
                     UpdateOffset(objCurveClass);
 
                     objYScale = GetYScale(iIndex);
+                    if (objYScale == null)
+                        throw new InvalidOperationException("no Y scale built for this index");
                     objYScale.Unit = a_RawDatas.GetCurveUnit(iIndex);
                 }
             }
             catch (Exception theException)
             {
-                CTraceLog.TraceErrorException(theException);
+                TraceErrorInContext("UpdateCurveAndScaleList, " + strStep, theException);
             }
         }
 
@@ -310,7 +336,8 @@
             }
             catch (Exception theException)
             {
-                CTraceLog.TraceErrorException(theException);
+                TraceErrorInContext(string.Format("UpdateGain, curve {0}, unit '{1}'",
+                    curveClass.CurveId, curveClass.Unit), theException);
             }
         }
 
@@ -342,7 +369,8 @@
             }
             catch (Exception theException)
             {
-                CTraceLog.TraceErrorException(theException);
+                TraceErrorInContext(string.Format("UpdateOffset, curve {0}, unit '{1}'",
+                    curveClass.CurveId, curveClass.Unit), theException);
             }
         }
 
@@ -450,12 +478,16 @@
         {
             aGridTable.GridTableOpen();
 
+			// Kept outside the try so the trace can name the curve and show the row whose text
+			// failed to convert.
+			string[] aStrArray = null;
+			string strStep = "setup";
 			try
 			{
-				string[] aStrArray;
 				foreach (CCurveClass objCurveClass in CurveList)
 				{
 					aStrArray = null;
+					strStep = "curve " + objCurveClass.CurveId;
 					// A null row means nothing was saved for this curve, which then keeps its
 					// current settings.
 					aStrArray = aGridTable.GetCurveRow(m_Id, objCurveClass.CurveId);
@@ -478,8 +510,10 @@
 			catch (Exception theException)
 			{
 				// A bad value stops loading for the remaining curves, but the close below still
-				// runs because it sits outside the try.
-				CTraceLog.TraceErrorException(theException);
+				// runs because it sits outside the try. The trace names the curve and, when a row
+				// was read, its saved text.
+				string strRow = (aStrArray == null) ? "no row read" : "row [" + string.Join(";", aStrArray) + "]";
+				TraceErrorInContext("LoadConfigGridData, " + strStep + ", " + strRow, theException);
 			}
 
             aGridTable.GridTableClose();
